When the server refuses to list databases because the user lacks the right, the explorer shows only the connection's default database, or fails outright if there is none. A refused collection listing always fails. Yet such a user often holds rights to read particular databases and collections, and the server will say which. In those refusals, please offer the databases and collections that the user's own privileges name for reading, together with the default database. If they name nothing, today's outcome should stay, as it should for failures of any other kind.

The class promises discovery that stays within the connecting client's own privileges, and it keeps that promise as long as the server agrees to list. The weak spot is the moment the server says no. For databases, any MongoCommandException is answered with a list holding just the default database, and only when there is one. For collections there is no answer at all: the loop retries a lost cursor and lets everything else out.

That is a poor result for a user with narrow rights. Suppose the roles allow find on shop.orders and on the whole of stats, and the connection string defaults to shop. If listDatabases comes back with code 13, the present catch returns a list with the single name shop. Nothing suggests that stats is there. With no default database the filter is false, and the same user gets the exception and cannot browse anything.

The server does know the answer, though. The connectionStatus command, asked with showPrivileges, returns the privileges of the authenticated user, each with a resource and a list of actions. Any connected client may run it, so it still works when the listing commands do not. The names in those resources are exactly the ones the user was given, which suits the purpose of this class better than guessing or probing.

I consider two alternatives that the code suggests. One is to ask for more than one default database in the connection settings, but that pushes the work onto the user for something the server can report. The other is to read the user's roles instead of the privileges. A role name such as a custom one says nothing about what it covers, so I would need further commands to resolve it, and those need rights of their own. Privileges arrive already resolved.

Which privileges count matters. I take only those whose actions contain find, because the point of offering a name is that its contents can be read. A resource with an empty db applies to every database and therefore names none, and a cluster resource has no db field at all, so both are passed over. A resource with a db and an empty collection covers the whole database: it gives a database name but no collection name.

The condition for asking is code 13, which is the server's Unauthorized, and I give it a constant because two places test it. Other command failures have nothing to do with rights, so consulting privileges there would only hide the real fault. For those, the database listing behaves as it does now: the default database when there is one, the exception when there is not. The catch filter therefore becomes a test for either a refusal or a known default.

Inside the database fallback I gather names in an ordinal set, so a default database that the privileges also name appears once. The default goes in whether or not a privilege names it, since today's callers get it and must keep getting it. The result is ordered case-insensitively, like the successful listing. For the example user with default shop, the outcome becomes shop followed by stats, and without a default it is the same two names instead of an exception.

If the set ends up empty, a bare throw lets the original exception through. That only happens without a default database, and it preserves the existing rule that a caller is never handed an empty list that looks like success. The collection listing follows the same rule: no named collection in this database means that the original refusal reaches the caller.

The lookup must not make a bad situation worse. If connectionStatus fails with a driver exception or a timeout, I treat it as having no information and return no grants, so the caller sees the first failure or the default database rather than an error from a command it never asked for. Cancellation is not caught there, because a cancelled operation should end as cancelled.

For collections, take a user with find on orders, Items and system.js in shop, where listCollections is refused. Under the present loop the exception with code 13 matches no handler, since the only one tests for 43, and it leaves the method. With the fallback the list is Items, orders, system.js. The order comes from CompareCollectionNames, which puts the system names last. That sort sits at the end of the batch reading today, so I move it into a small shared method that both routes use, rather than keep two copies of the same rule.

There are honest limits. A privilege does not say whether its collection exists, so a granted but never created collection is offered too, and opening it probably just shows it empty. Nor does it carry a type, so a view that is named in a privilege appears as an ordinary collection. I accept both and state them in the documentation comments, because the alternative for these users is no list at all. A user with find on a whole database plus a few named collections gets only the named ones, for the same reason.

The retry for a lost cursor stays as it is, with code 43 on attempts one and two. The refusal handler sits beside it and ends the loop either by returning or by rethrowing, so a refused listing is never tried three times. The comment above the try says that every other exception propagates at once, which stops being true, so it has to be reworded. The comment on the read preference lists the metadata commands and should mention connectionStatus, which follows the same preference.

Signatures do not change, so the explorer, the compare view, the plugin access and the client setup all gain the fallback without being touched. The explorer also looks for GridFS buckets in the collection entries it gets, and the entries from privileges have the same shape, so a user granted both halves of a bucket should probably see it as a bucket. I would still check how the explorer presents a listing that used to be an error.

Tests should pin down a refusal with and without a default database, a default that is also named by a privilege, and privileges that lack find or have an empty db. They should also cover a refusal with no usable privileges, where the original exception must come out, and a failing connectionStatus, where the default database alone is returned. A failure with another code should show that connectionStatus is never sent. For collections, one case should check names from a different database being left out, and one the order with a system collection last.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Database and collection discovery that stays within the connecting client's
-/// own privileges: only what the user may access is listed.
+/// own privileges: only what the user may access is listed. When the server
+/// refuses a listing, the names that those privileges carry stand in for it.
 /// </summary>
 public static class MongoMetadata
 {
-    // Metadata commands (listDatabases, listCollections) follow the database's
-    // configured read preference, the primary when none is set.
+    // Server error code for a command that the user's roles do not allow.
+    private const int Unauthorized = 13;
+
+    /// <summary>
+    /// A place the client may read. An empty collection name means the whole database.
+    /// </summary>
+    private sealed record ReadGrant(string Database, string Collection);
+
+    // Metadata commands (listDatabases, listCollections, connectionStatus) follow the
+    // database's configured read preference, the primary when none is set.
     private static ReadPreference ReadPreferenceOf(IMongoDatabase db) =>
         db.Settings.ReadPreference ?? ReadPreference.Primary;
 
@@ -52,7 +61,9 @@
     /// <summary>
     /// Database names, sorted case-insensitively. When listDatabases fails,
     /// the fallback is the known default database, so its own collections
-    /// can still be browsed.
+    /// can still be browsed. When it fails because the user lacks the right,
+    /// the databases that the user's privileges name for reading are listed
+    /// as well, with or without a default database.
     /// </summary>
     public static async Task<List<string>> ListDatabaseNamesAsync(
         IMongoClient client, string? defaultDatabase, CancellationToken ct = default)
@@ -65,17 +76,33 @@
             return dbs.Select(d => d["name"].AsString)
                 .Order(StringComparer.OrdinalIgnoreCase).ToList();
         }
-        catch (MongoCommandException) when (defaultDatabase is not null)
-        {
-            // Without a default database the command failure propagates, so the caller is never
-            // handed an empty list that looks like success.
-            return [defaultDatabase];
+        catch (MongoCommandException ex) when (ex.Code == Unauthorized ||
+            defaultDatabase is not null)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (defaultDatabase is not null)
+                names.Add(defaultDatabase);
+            // Only a refusal is a matter of rights; after any other failure the privileges
+            // would merely hide the fault.
+            if (ex.Code == Unauthorized)
+            {
+                var grants = await ListReadGrantsAsync(client.GetDatabase("admin"), ct);
+                names.UnionWith(grants.Select(g => g.Database));
+            }
+            // With neither a default database nor a named one the command failure propagates,
+            // so the caller is never handed an empty list that looks like success.
+            if (names.Count == 0)
+                throw;
+            return names.Order(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 
     /// <summary>
     /// listCollections restricted to what the client may access
-    /// (authorizedCollections).
+    /// (authorizedCollections). When the server refuses the command, the
+    /// collections that the user's privileges name for reading are listed
+    /// instead. Privileges tell neither the type nor whether the collection
+    /// exists, so each of these is entered as an ordinary collection.
     /// </summary>
     public static async Task<List<CollectionEntry>> ListCollectionsAsync(
         IMongoDatabase db, CancellationToken ct = default)
@@ -85,10 +112,19 @@
         for (var attempt = 1; ; attempt++)
         {
             // Only CursorNotFound is retried, and only on attempts 1 and 2; the third one's
-            // failure and every other exception propagate at once.
+            // failure propagates. A refusal is answered from the privileges when they name any
+            // collection here; every other exception propagates at once.
             try
             {
                 return await ListCollectionsOnceAsync(db, ct);
+            }
+            catch (MongoCommandException ex) when (ex.Code == Unauthorized)
+            {
+                var granted = await ListGrantedCollectionsAsync(db, ct);
+                // Nothing named: the refusal itself is the answer, not an empty list.
+                if (granted.Count == 0)
+                    throw;
+                return granted;
             }
             catch (MongoCommandException ex) when (ex.Code == 43 && attempt < 3) // CursorNotFound
             {
@@ -137,9 +173,7 @@
             Merge(cursor["nextBatch"].AsBsonArray, result);
             cursorId = cursor["id"].ToInt64();
         }
-        // User collections and views first, system.* last, each alphabetically.
-        result.Sort((a, b) => CompareCollectionNames(a.Name, b.Name));
-        return result;
+        return SortEntries(result);
     }
 
     /// <summary>
@@ -162,6 +196,67 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The places that the client's own privileges let it read, as
+    /// connectionStatus reports them. Empty when the server does not tell.
+    /// </summary>
+    private static async Task<List<ReadGrant>> ListReadGrantsAsync(
+        IMongoDatabase db, CancellationToken ct)
+    {
+        // connectionStatus needs no privilege of its own and is accepted on any database.
+        var command = new BsonDocument
+        {
+            ["connectionStatus"] = 1,
+            ["showPrivileges"] = true,
+        };
+        BsonDocument response;
+        try
+        {
+            response = await db.RunCommandAsync<BsonDocument>(command,
+                ReadPreferenceOf(db), ct);
+        }
+        catch (Exception ex) when (ex is MongoException or TimeoutException)
+        {
+            // The lookup only serves a listing that has already failed, and that first failure
+            // is the one worth reporting.
+            return [];
+        }
+        var privileges = response.GetValue("authInfo", new BsonDocument()).AsBsonDocument
+            .GetValue("authenticatedUserPrivileges", new BsonArray()).AsBsonArray;
+        var grants = new List<ReadGrant>();
+        foreach (var privilege in privileges)
+        {
+            if (!privilege["actions"].AsBsonArray.Contains("find"))
+                continue;
+            // A cluster resource has no db field, and an empty db stands for every database;
+            // neither of them names one.
+            var resource = privilege["resource"].AsBsonDocument;
+            var database = resource.GetValue("db", string.Empty).AsString;
+            if (database.Length == 0)
+                continue;
+            grants.Add(new ReadGrant(database,
+                resource.GetValue("collection", string.Empty).AsString));
+        }
+        return grants;
+    }
+
+    /// <summary>
+    /// The collections of the database that the client's privileges name for
+    /// reading, in the same order as a regular listing.
+    /// </summary>
+    private static async Task<List<CollectionEntry>> ListGrantedCollectionsAsync(
+        IMongoDatabase db, CancellationToken ct)
+    {
+        var database = db.DatabaseNamespace.DatabaseName;
+        var grants = await ListReadGrantsAsync(db, ct);
+        return SortEntries(grants
+            .Where(g => g.Database == database && g.Collection.Length > 0)
+            .Select(g => g.Collection)
+            .Distinct(StringComparer.Ordinal)
+            .Select(name => new CollectionEntry(name, "collection"))
+            .ToList());
+    }
+
     private static void Merge(BsonArray batch, List<CollectionEntry> result)
     {
         // Entries lacking a type field are listed as ordinary collections.
@@ -182,6 +277,16 @@
         return aSystem == bSystem
             ? StringComparer.OrdinalIgnoreCase.Compare(a, b)
             : aSystem ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Sorts the entries in place and returns the same list.
+    /// </summary>
+    private static List<CollectionEntry> SortEntries(List<CollectionEntry> entries)
+    {
+        // User collections and views first, system.* last, each alphabetically.
+        entries.Sort((a, b) => CompareCollectionNames(a.Name, b.Name));
+        return entries;
     }
 
     /// <summary>
